A board identifier that arrives as a plain integer can only be cast to the board type, and a cast of an unlisted number yields a value that has no name and is not the invalid marker either. Nothing turns a board type into a short readable name, or such a name back into a type. I want unlisted numbers to come out as the invalid marker, a simple way to ask whether a value is a real board, and short names that can be written and read back regardless of letter case. Existing names and numbers must stay as they are.

The enum gives names to integer identifiers, and it reserves BOARDINFO_BOARDID_INVALID, which is -1, for the case where there is no valid board. What it lacks is anything that puts that marker to use. The only route from an integer to the type is a cast, and the summary on the enum already admits that a cast outside -1..65 gives a value that matches no member. It then leaves the reader to combine the cast with Enum.IsDefined.

That leaves two different kinds of bad value. One is -1, which compares equal to the marker. The other is any unlisted number, for example 66 from a device newer than this list, which compares unequal to the marker and to everything else. Code that only checks against BOARDINFO_BOARDID_INVALID lets the second kind through. The fix belongs next to the enum, because this is where the marker and the range are defined.

Take 66 first. Today the cast gives a BoardInfoBoardType2 holding 66, a comparison with the marker says it is not invalid, and its text form is the bare number. With FromId(66) the result is BOARDINFO_BOARDID_INVALID, so one comparison is enough. For 32 the cast gives BOARDINFO_BOARDID_CR16Tv2 and FromId(32) gives the same member. For -1 both give the marker.

The cast itself has to stay legal and keep its meaning, since C# offers no way to restrict it and callers may want to carry an unlisted number along untouched. So I add a separate static class, BoardInfoBoardType2Lookup, and leave every member's name and number alone. IsKnownBoard covers values that were already cast somewhere: it is false for the marker and for any unnamed number, and true for the rest.

The second half of the need is text. A member's own text form carries the BOARDINFO_BOARDID_ prefix, which is noise in a label or a settings entry. The part after the prefix is already a usable name, so I define that as the short name. Member 32 becomes CR16Tv2 through ToShortName, where ToString gives BOARDINFO_BOARDID_CR16Tv2 today and goes on doing so.

I considered a hand-written switch from member to label. It would repeat the whole list, and it would fall behind the first time somebody takes number 66 and forgets the second place. Building the tables from Enum.GetValues means the declaration remains the only list. The price is that the member names become meaningful as text: renaming one changes what is written and what can be read back. I want that stated on the enum itself, because nobody renaming a member would otherwise expect it.

For reading text, the obvious candidate is the standard Enum.TryParse, but it suits this purpose badly. It wants the full member name, and it also accepts digits, so the text 66 would succeed and produce exactly the unnamed value I am trying to keep out. A dictionary keyed by name accepts only names. TryFromName therefore takes the short or the full name, ignores case and surrounding blanks, and rejects digits. A number has its own way in through FromId.

There is a trap in the failure path. When Dictionary.TryGetValue finds nothing, it sets its out argument to the default of the type, and the default here is zero, which is BOARDINFO_BOARDID_E1600_OBSOLETE and not the marker. A caller who ignored the boolean would then hold a plausible looking board. TryFromName assigns BOARDINFO_BOARDID_INVALID explicitly before returning false, and the same path serves a null text.

Zero raises a related question for IsKnownBoard. An unassigned field reads as BOARDINFO_BOARDID_E1600_OBSOLETE, and one could argue that this should count as unknown. I decide against it: 0 is a named identifier, and a real device reporting it must not be turned into an invalid one. The method cannot tell the two situations apart, so the comment on that member says plainly that an unassigned field passes the check.

The marker also has a short name, INVALID. Reading it back returns true together with BOARDINFO_BOARDID_INVALID, because the text does name a member, and every member then survives being written and read. Someone who wants only real boards applies IsKnownBoard to the result. An unnamed value such as a cast 70 has no short name, so ToShortName gives its number, 70. That keeps the information in a label, although TryFromName does not accept it back.

Some names deserve a remark because they are easy to mistype once they serve as text. BOARDINFO_BOARDID_CR5x_TW4 has no R where BOARDINFO_BOARDID_CR5_TWR4 has one, so CR5x_TWR4 finds nothing. The member is not mine to rename, since other code may rely on it, so a comment is the right remedy. BOARDINFO_BOARDID_E100_MINI keeps its inner underscore, and BOARDINFO_BOARDID_CR16Tv2 is a good place to say that case matters only when writing.

The tables impose a few rules on future members. Each needs the common prefix, a number of its own, and a name that differs from the others by more than case. I use Add rather than the indexer when filling the dictionaries, so a repeated number or a name clash throws on first use instead of silently hiding a member. The header already says that every value is named exactly once, so this holds the list to its own promise. The order of the two static fields matters too, because the name table is built from the number table, and a comment records that.

I key the number table by int rather than by the enum. FromId receives an int anyway, and older runtimes box enum keys in a dictionary. The tables are filled once and only read afterwards, so sharing them between threads is safe. The rest relies only on System and System.Collections.Generic, which need using lines above the namespace.

A test should walk every member and check that FromId on its number returns it, and that TryFromName returns it for both the short and the full name. It should also pin FromId at -2, -1, 0, 65 and 66, giving the marker, the marker, the zero member, the member at 65 and the marker. Finally, TryFromName with null, an empty text, 66 and CR5x_TWR4 should return false with the marker each time, and cr16tv2 should find number 32.

@@ -2,23 +2,35 @@
  * Gives names to integer board type identifiers, with -1 as an explicit invalid marker and every
  * value from 0 to 65 named exactly once. Each member sets its number explicitly, so moving lines
  * around keeps the values the same, while editing a number changes which name an integer maps to.
+ *
+ * BoardInfoBoardType2Lookup, below the enum, converts between integers, members and text. It reads
+ * the names from the enum, so the enum stays the only list of boards.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ion.Common {
     
     /// <summary>
     /// The underlying type is int, so casting an int outside -1..65 still gives a value of this
-    /// type that matches no member; Enum.IsDefined separates named values from such casts.
+    /// type that matches no member. BoardInfoBoardType2Lookup.FromId converts an int without that
+    /// risk: it gives BOARDINFO_BOARDID_INVALID for every int that has no member.
+    /// The part of a member's name after BOARDINFO_BOARDID_ is its short name, which the same class
+    /// writes and reads as text, so renaming a member also changes that text.
     /// </summary>
     public enum BoardInfoBoardType2 {
         
         /// <summary>
-        /// The only negative member, set apart from the valid range that starts at 0.
+        /// The only negative member, set apart from the valid range that starts at 0. It is also the
+        /// result of BoardInfoBoardType2Lookup for a number or text that matches no member, and it
+        /// does not count as a known board.
         /// </summary>
         BOARDINFO_BOARDID_INVALID=-1,
         
         /// <summary>
         /// Zero is the default of the enum, so a field or array element that is never assigned
-        /// reads as this member, not as BOARDINFO_BOARDID_INVALID.
+        /// reads as this member, not as BOARDINFO_BOARDID_INVALID. It is a named board all the same,
+        /// so such a field passes BoardInfoBoardType2Lookup.IsKnownBoard.
         /// </summary>
         BOARDINFO_BOARDID_E1600_OBSOLETE=0,
         
@@ -48,6 +60,10 @@
         
         BOARDINFO_BOARDID_CR30=13,
         
+        /// <summary>
+        /// The short name is E100_MINI: an underscore after the prefix belongs to the name and has to
+        /// be present in text that is read back. The text E100 names another member.
+        /// </summary>
         BOARDINFO_BOARDID_E100_MINI=14,
         
         BOARDINFO_BOARDID_CR25=15,
@@ -84,6 +100,10 @@
         
         BOARDINFO_BOARDID_CR26=31,
         
+        /// <summary>
+        /// The short name is written in mixed case, as CR16Tv2. Reading ignores case, so the text
+        /// CR16TV2 finds this member as well.
+        /// </summary>
         BOARDINFO_BOARDID_CR16Tv2=32,
         
         BOARDINFO_BOARDID_CR5_TWR4=33,
@@ -126,6 +146,10 @@
 
         BOARDINFO_BOARDID_A200 = 50,
 
+        /// <summary>
+        /// The short name is CR5x_TW4, without the R that BOARDINFO_BOARDID_CR5_TWR4 has. The text
+        /// CR5x_TWR4 names no member.
+        /// </summary>
         BOARDINFO_BOARDID_CR5x_TW4 = 51,
 
         BOARDINFO_BOARDID_CR16LS = 52,
@@ -156,7 +180,87 @@
         
         /// <summary>
         /// The highest value, 65. A new member that takes 66 keeps every existing number unchanged.
+        /// BoardInfoBoardType2Lookup picks it up by itself, provided that it has the common prefix,
+        /// a number of its own and a name that differs from the others by more than case.
         /// </summary>
         BOARDINFO_BOARDID_QUECTEL=65,
     }
+
+    /// <summary>
+    /// Turns integers and text into BoardInfoBoardType2 members, and members into short names.
+    /// Both tables are built from the enum, so a new member needs no entry here.
+    /// </summary>
+    public static class BoardInfoBoardType2Lookup {
+
+        private const string MemberPrefix="BOARDINFO_BOARDID_";
+
+        // typesByName is built from shortNames, so shortNames has to stay above it.
+        private static readonly Dictionary<int, string> shortNames=BuildShortNames();
+
+        private static readonly Dictionary<string, BoardInfoBoardType2> typesByName=BuildTypesByName();
+
+        /// <summary>
+        /// Gives the member with this number, or BOARDINFO_BOARDID_INVALID if no member has it.
+        /// </summary>
+        public static BoardInfoBoardType2 FromId(int boardId) {
+            if (shortNames.ContainsKey(boardId)) {
+                return (BoardInfoBoardType2)boardId;
+            }
+            return BoardInfoBoardType2.BOARDINFO_BOARDID_INVALID;
+        }
+
+        /// <summary>
+        /// True for every member except BOARDINFO_BOARDID_INVALID, false for that member and for
+        /// values that were cast from a number without a member.
+        /// </summary>
+        public static bool IsKnownBoard(this BoardInfoBoardType2 boardType) {
+            return FromId((int)boardType)!=BoardInfoBoardType2.BOARDINFO_BOARDID_INVALID;
+        }
+
+        /// <summary>
+        /// Gives the member's name without the common prefix. A value that matches no member has no
+        /// name and gives its number instead.
+        /// </summary>
+        public static string ToShortName(this BoardInfoBoardType2 boardType) {
+            string shortName;
+            if (shortNames.TryGetValue((int)boardType, out shortName)) {
+                return shortName;
+            }
+            return boardType.ToString("D");
+        }
+
+        /// <summary>
+        /// Finds a member by its short or full name, ignoring case and surrounding blanks. Numbers
+        /// are not names and are refused; they go through FromId. When nothing matches, the result
+        /// is false and boardType is BOARDINFO_BOARDID_INVALID.
+        /// </summary>
+        public static bool TryFromName(string text, out BoardInfoBoardType2 boardType) {
+            if (text!=null && typesByName.TryGetValue(text.Trim(), out boardType)) {
+                return true;
+            }
+            // A failed TryGetValue leaves zero behind, which is a named board and not the marker.
+            boardType=BoardInfoBoardType2.BOARDINFO_BOARDID_INVALID;
+            return false;
+        }
+
+        // Add throws if two members share a number, which the enum rules out.
+        private static Dictionary<int, string> BuildShortNames() {
+            Dictionary<int, string> names=new Dictionary<int, string>();
+            foreach (BoardInfoBoardType2 boardType in Enum.GetValues(typeof(BoardInfoBoardType2))) {
+                names.Add((int)boardType, boardType.ToString().Substring(MemberPrefix.Length));
+            }
+            return names;
+        }
+
+        // Add throws if two names differ only in case, since text could not tell them apart.
+        private static Dictionary<string, BoardInfoBoardType2> BuildTypesByName() {
+            Dictionary<string, BoardInfoBoardType2> types=
+                new Dictionary<string, BoardInfoBoardType2>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<int, string> entry in shortNames) {
+                types.Add(entry.Value, (BoardInfoBoardType2)entry.Key);
+                types.Add(MemberPrefix+entry.Value, (BoardInfoBoardType2)entry.Key);
+            }
+            return types;
+        }
+    }
 }
